If quietly adding or removing a point fails with an exception, the point collection stays silent for good, and bound views never hear about later changes. Notifications should resume after a failed quiet add or remove, and the exception should still reach the caller.

AddWithNoNotifyPropertyChange and RemoveWithNoNotifyPropertyChange both set suspendNotifyPropertyChange to true, change the list, and then set the flag back to false as a plain last statement. That last statement only runs when the list operation returns normally. If base.Add or this.Remove throws, the flag stays true, and as the comment in the add method already admits, all later notifications are lost. The damage outlives the failed call, because the flag belongs to the collection and not to the one operation.

Such an exception is possible even though the operations look harmless. ObservableCollection rejects changes made while it is raising a change event to more than one subscriber, with an InvalidOperationException, and a PropertyChanged subscriber can throw as well. The panel fills its PointData through the quiet add, so one failure there could leave that collection mute for the rest of its life.

I want the reset in a finally block in both methods. Catching the exception would hide a real failure from the caller, and clearing the flag at the start of some later operation would leave a window in which changes go unseen. With finally, the flag is cleared on both paths and the exception still travels up unchanged. The remove method needs the same treatment, since it shares the flag and has the same weakness. The comment about missing exception safety becomes false, so it has to say why the reset sits where it does.

Take a quiet add of p where base.Add throws InvalidOperationException: today the caller gets the exception and the flag is left at true; afterwards the caller gets the same exception and the flag is false. When base.Add succeeds, the flag goes true and then false in both versions. This does not roll anything back: if a PropertyChanged subscriber throws after the insertion, the point is already in the list. A test should make a PropertyChanged subscriber throw during each quiet call, detach it, and check that an ordinary Add then raises CollectionChanged.

@@ -121,18 +121,29 @@
         }
         public void AddWithNoNotifyPropertyChange(PointWrapper p)
         {
-            // Not exception-safe: if base.Add throws, the flag stays true and all later
-            // notifications are lost.
             this.suspendNotifyPropertyChange = true;
-            base.Add(p);
-            this.suspendNotifyPropertyChange = false;
+            try
+            {
+                base.Add(p);
+            }
+            finally
+            {
+                // Reset even if base.Add throws, otherwise all later notifications are lost.
+                this.suspendNotifyPropertyChange = false;
+            }
         }
         public void RemoveWithNoNotifyPropertyChange(PointWrapper p)
         {
             this.suspendNotifyPropertyChange = true;
-            // Goes through this class's OnCollectionChanged, so the suppression flag takes effect.
-            this.Remove(p);
-            this.suspendNotifyPropertyChange = false;
+            try
+            {
+                // Goes through this class's OnCollectionChanged, so the suppression flag takes effect.
+                this.Remove(p);
+            }
+            finally
+            {
+                this.suspendNotifyPropertyChange = false;
+            }
         }
 
         /// <summary>
